Callers that keep a local copy of the dynamic list records can only load every record of a type, even when little has changed. Let them load only the records last modified within a period, with either end left open, oldest change first. Loading by type alone must behave as it does now.

For such a period to be trustworthy, last-modified times must come from one clock. Today only updates are stamped on save, while a new record keeps whatever the caller set. New records should be stamped too, replacing any value supplied by the caller.

LoadDynamicListObject has a single filter, the object type, and runs ToList on everything that matches. Each record carries its JsonData, so a caller that refreshes a copy pulls the whole set again to find one changed entry. The information needed to do better is already stored: updates write LastModified. What is missing is a way to ask for it in the query.

The loading side alone is not enough, though. In SaveDynamicListObject the update branch sets LastModified from DateTime.UtcNow plus CurrentStatus.UTCOffset, but the insert branch saves the object as the caller built it. If a caller forgets the field, or fills it from another clock or in plain UTC, a query on changes since some moment can skip a brand new record. A filter that misses inserts without any sign is worse than no filter, so both halves belong together.

I add two optional parameters, modifiedSince and modifiedBefore, to the existing method. A separate method for changes would repeat the type filter and the error handling for the sake of two extra conditions. With both parameters defaulting to null, a call that passes only the type builds the same Where as now and calls ToList on it, with no ordering added. Any code that was compiled against the old signature has to be rebuilt, which I take to be normal for a repository class used inside one program.

The lower bound is inclusive and the upper bound exclusive. Two records can share a timestamp, and a caller who continues from the last value it saw must not lose the second one, so repeating a record is the safer error. The exclusive upper end lets consecutive periods meet without overlap: one ending at 11:00 and one starting at 11:00 return a record stamped exactly 11:00 once, in the second. If the bounds are reversed, no record satisfies both and the result is empty, which needs no special check.

When either bound is present I order by LastModified ascending. The last element then holds the value to continue from, and changes can be applied in the order of their stamps. I leave the plain load unordered, because sorting it would change what existing callers receive for no reason they asked for.

Take three records of one type, stamped 09:00, 10:00 and 11:00 on the same day. Today the only possible call returns all three. With modifiedSince at 10:00 the new query returns the 10:00 and 11:00 records in that order, and adding modifiedBefore at 11:00 leaves only the 10:00 one. Calling with the type alone still returns all three.

For the save, suppose the offset is minus five hours and a new record is saved at 15:00 UTC with a LastModified that the caller copied from a template dated last year. At present last year's date goes into the table, and a load since this morning would not find the record. With the stamp it is stored as 10:00 today and is found. An update at the same moment already gets 10:00 and continues to do so. I compute the value once, after the lookup and before the branch, so the two paths cannot drift apart, and I declare it with var so that it simply takes the type the existing expression has.

The insert stamp is something a caller can notice. It is written to the object that was passed in, so that instance shows the new time afterwards, even if Save then throws and the method returns false. Code that deliberately inserts with a historic date loses that date; whether any import does this still has to be checked. I do not honour a supplied value, because the save cannot tell a deliberate date from a stale one.

The bounds have to be expressed in the stored time base, which is UTC shifted by the configured offset. Converting inside the load would be awkward, since the most natural bound is a LastModified taken from an earlier result and that is already shifted. So I state the rule in the method's documentation remarks. A caller in the example above who passes 15:00 UTC unshifted would miss the 10:00 record, which is why the wording needs to be explicit.

Some limits remain. The stamp is taken shortly before the record is written, so a slow save can appear with a time slightly earlier than one already read, and a change of offset to an earlier local time makes an hour repeat. A small overlap in modifiedSince covers the first, and an occasional full load covers both. A full load is also needed once for rows inserted before this, whose stored times stay as they are. A failed query still yields an empty list, which looks like no changes; a caller that advances only from records it received loses nothing by that.

Tests should pin down that a load by type alone returns the full set, that a record exactly on modifiedSince is included and one exactly on modifiedBefore is not, and that a bounded result comes back in ascending order. On the save side, an insert with an old LastModified should end up with a current, offset-adjusted value, and should then be returned by a load that starts just before the save.

@@ -11,11 +11,23 @@
     const string CODE_FILE = "DynamicListObjectRepository";
 
     /// <summary>
-    /// Load all records from dbo.DynamicListObject table by specified object type.
+    /// Load records from dbo.DynamicListObject table by specified object type, optionally only
+    /// those last modified within a given period.
     /// </summary>
+    /// <remarks>
+    /// Both limits are compared with LastModified as it is stored, which is UTC shifted by the
+    /// configured offset. To continue from an earlier load, pass the LastModified of its last
+    /// record, or a slightly earlier time to also catch saves that were still in progress.
+    /// </remarks>
     /// <param name="dynamicObjectType">Identifies the object type of records to be returned.</param>
-    /// <returns>List of DynamicListObject records, otherwise null.</returns>
-    public List<DynamicListObject> LoadDynamicListObject(E_DynamicObjectType dynamicObjectType)
+    /// <param name="modifiedSince">Earliest LastModified to return (inclusive), or null for no lower limit.</param>
+    /// <param name="modifiedBefore">LastModified at which to stop (exclusive), or null for no upper limit.</param>
+    /// <returns>
+    /// List of DynamicListObject records, empty if there are none or the query failed. The list is
+    /// ordered by LastModified, oldest first, when at least one limit is given.
+    /// </returns>
+    public List<DynamicListObject> LoadDynamicListObject(E_DynamicObjectType dynamicObjectType,
+      DateTime? modifiedSince = null, DateTime? modifiedBefore = null)
     {
       // Starting with an empty list means a failed query returns an empty list, never null,
       // despite the summary.
@@ -24,7 +36,29 @@
       try
       {
         // Both sides are compared as integers so the filter matches on the stored enum value.
-        listDynamicListObjects = DataContext.DynamicListObjects.Where(a => (int)a.DynamicObjectType == (int)dynamicObjectType).ToList();
+        var query = DataContext.DynamicListObjects.Where(a => (int)a.DynamicObjectType == (int)dynamicObjectType);
+
+        if (modifiedSince.HasValue)
+        {
+          // Inclusive, so a record sharing its timestamp with the last one seen is not missed.
+          DateTime since = modifiedSince.Value;
+          query = query.Where(a => a.LastModified >= since);
+        }
+
+        if (modifiedBefore.HasValue)
+        {
+          // Exclusive, so consecutive periods do not return the same record twice.
+          DateTime before = modifiedBefore.Value;
+          query = query.Where(a => a.LastModified < before);
+        }
+
+        if (modifiedSince.HasValue || modifiedBefore.HasValue)
+        {
+          // Oldest first, so the last record tells the caller where to continue.
+          query = query.OrderBy(a => a.LastModified);
+        }
+
+        listDynamicListObjects = query.ToList();
       }
       catch (Exception ex)
       {
@@ -39,6 +73,8 @@
 
     /// <summary>
     /// Insert or update dbo.DynamicListObject table record with the given DynamicListObject object.
+    /// LastModified is always set here; a value supplied by the caller is not stored, and on insert
+    /// it is replaced on the given object.
     /// </summary>
     /// <param name="modifiedData">DynamicListObject object containing values to be saved.</param>
     /// <returns>True if saved, false otherwise.</returns>
@@ -51,13 +87,15 @@
         // as a false result.
         DynamicListObject gpsSetupProfiles = DataContext.DynamicListObjects.FirstOrDefault(a => a.Id == modifiedData.Id);
 
+        // The timestamp is shifted by the configured offset, so it is stored as local time
+        // rather than pure UTC. Inserts and updates share it, as loading by period relies on it.
+        var timestamp = DateTime.UtcNow + CurrentStatus.UTCOffset;
+
         if (gpsSetupProfiles != null)
         {
           gpsSetupProfiles.DynamicObjectType = modifiedData.DynamicObjectType;
           gpsSetupProfiles.JsonData = modifiedData.JsonData;
-          // The timestamp is shifted by the configured offset, so it is stored as local time
-          // rather than pure UTC.
-          gpsSetupProfiles.LastModified = DateTime.UtcNow + CurrentStatus.UTCOffset;
+          gpsSetupProfiles.LastModified = timestamp;
           gpsSetupProfiles.LastModifiedBy = modifiedData.LastModifiedBy;
           // On update only the type, JSON, timestamp and editor are copied; other fields keep
           // their stored values.
@@ -65,8 +103,9 @@
         }
         else
         {
-          // The new object is saved as given, so its LastModified is whatever the caller set, not
-          // stamped here.
+          // The new object is saved as given except for LastModified, which is stamped so that
+          // the record is found when loading by period.
+          modifiedData.LastModified = timestamp;
           Save(modifiedData);
         }
 
